The test of the tutorial's later parts is one very long method, so it is hard to see which part begins where and what one part hands to the next. It also cleans up only when all goes well: a battle that fails to start, or a failed return to the hub, leaves the headless battle setting on, or the survival room's scene handler attached, for the other tests that share the player. Make each part readable by itself, restore that shared state however a part ends, and check that no part returns after the last hub entry. Keep every existing check and the order.

The test plays one long story: collect a story mission, unlock the hero it pays for, let a login day pass, win a battle with that hero, enter the survival room, and then see the hub's return popups. All of it stands in one method body, with only comments to mark where one part stops and the next starts. A reader who wants to know what the battle depends on has to carry every local from the top.

The second problem matters more. The battle part sets `BattleModel.HeadlessBattleTogglePrefsKey` to 1, lays out the scene, starts the fight and asserts that the state becomes `TurnBasedCombatState`. The line that sets the key back to 0 comes after that assertion. Any exception in between skips it, and a failed assertion is an exception.

The survival room part has the same shape. It adds `survivalRoom` to `SceneManager.sceneLoaded`, calls `EnsureHubRooms` and `ReenterHub`, and then takes the handler off. If either call throws, the handler stays attached, and its delegate goes on calling `BattleJobsTests.SurvivalRoom()` on later scene loads that pass its name check. Both pieces of state belong to the process and not to this test, so the harm lands on whatever runs next.

Take a fight that does not reach the combat state within its 20 seconds. Under the present lines the assertion throws with the key at 1, and it stays at 1. With the fight inside a `try` whose `finally` writes 0, the same assertion throws the same kind of failure, and the key is 0 by the time the test ends. For a won battle both versions leave 0.

Take next a `ReenterHub` that throws while the survival room is being laid out. Today the subscription outlives the test. With the removal in a `finally`, the handler is gone whether the hub comes back or not. On the good path the handler is still attached for exactly the two calls that need it, and `IsInFTUERedAlerts` is still asked after it has been removed.

For readability I considered making each part its own `[Fact]`. I reject that because the parts build on each other: the hero must be unlocked before the versus screen can point at it, and the battle must be won before the survival room's level is reached. xUnit does not promise to run a class's facts in source order, so separate facts would need an orderer or repeated setup. One fact that calls private steps in sequence keeps the order explicit and gives each part a name that shows up in a stack trace.

The steps are `CollectTheStoryMission`, `UnlockTheNewHero`, `BringTheNextLoginDay`, `WinWithTheNewHero`, `EnterTheSurvivalRoom` and `SeeTheReturnPopups`. The comments that open the parts now become their summaries, so the explanations stay next to the code they explain. I keep the login bonus and the rate-me popup in a single step, since the existing comment already treats them as one sequence in which the second may wait behind the first.

Only one value has to cross a boundary, the count of bonuses collected this month. `BringTheNextLoginDay` returns it and `SeeTheReturnPopups` takes it as a parameter. If the profile's `TimesCollectedThisMonth` is 4, the local `collected` is 4 today and the step returns 4. If the profile has no login reward yet, `kept` is null and both forms give 0. Passing the number openly is better than a field, because a field would hide that it must be read before the battle.

That timing is worth keeping exactly. The comment says that the battle's answer brings the next day, so the count has to be taken before the fight and not when the popups show. Reading it inside the popup step would look tidier, but it could pick up a value that the server has already touched. So the day step stays ahead of the battle step in the fact.

Inside the battle part I no longer need the `won` local. It exists only so that the key can be reset between the wait and the assertion. Once the reset is in the `finally`, the 60 second wait can be asserted directly with the same screen text as its message. The one small difference is that this text is gathered before the key goes back to 0. I expect that to be harmless, since the text only describes the screen.

The wait for `FTUEExtraBaneEnded` has no message, while the waits for the fight to start and to be won print the screen when they fail. When the collected mission does not end its part, the failure says only that a condition was false. I give it the screen as its message too, because it sits at the end of the first step and is the natural place to learn where the player is stuck.

One check is missing from the story as a whole. `IsInPostFTUEStepsAfterFTUEEndFlag` is asserted false right after the survival room, before any of the popups. The popup step then goes on and, at its end, enters the hub again. A part that wrongly restarts on such an entry would pass unnoticed. I ask the same question once more at the end of the fact. The tutorial's parts have all ended by then, so the answer should still be false.

The conditional parts need care. The survival room block runs only if `FTUExtraRedAlerts` has not been seen, because the survival test may have ended that part already. It would be tempting to turn the condition into an early return now that the block has its own method, but the checks that follow it must run in both cases. I therefore leave the condition as it is.

What has to hold afterwards is simple to state. A full run performs the same actions in the same order with the same time limits, and every assertion of today is still made. The new guarantees show when something breaks: forcing the fight not to start should leave the headless key at 0, and forcing the hub entry to throw should leave no handler on `sceneLoaded`. I do not write tests for those failures here, since that would mean breaking the shared player on purpose, but they are the two cases to try by hand.

@@ -65,7 +65,21 @@
 		Assert.True(Flags.HasSeen(FTUESeenFlags.FTUEEnd));
 		BattleJobsTests.BackToHub(_game);
 
-		// The missions screen points at its story mission's collect button; the mission gives a new hero's shards.
+		// Each part needs what the ones before it left, so they are steps of one test and not tests of their own.
+		CollectTheStoryMission();
+		UnlockTheNewHero();
+		long collected = BringTheNextLoginDay();
+		WinWithTheNewHero();
+		EnterTheSurvivalRoom();
+		SeeTheReturnPopups(collected);
+
+		// The last step ends by entering the hub anew: no part of the tutorial comes back with it.
+		Assert.False(_game.App.GetFTUEManager().IsInPostFTUEStepsAfterFTUEEndFlag());
+	}
+
+	/// <summary>The missions screen points at its story mission's collect button; the mission gives a new hero's shards.</summary>
+	private void CollectTheStoryMission()
+	{
 		StoreAndRewardsJobsTests.MissionsTabs();
 		Play("call watchtower.ui_16_9(Clone) OnTournamentsAchievementClick");
 		Shows(MissionsHub.UIKey + "_16_9(Clone)");
@@ -89,11 +103,14 @@
 		Shows(RewardsPopupHub.UIKey + "_16_9(Clone)");
 		Assert.Equal(10L, (long)User["InventoryData"]["Shards"]["proto_shard_sentinel"]);
 		Play("tap " + RewardsPopupHub.UIKey + "_16_9(Clone)/centerButton");
-		Assert.True(_game.RunUntil(() => Flags.HasSeen(FTUESeenFlags.FTUEExtraBaneEnded), 10f));
+		Assert.True(_game.RunUntil(() => Flags.HasSeen(FTUESeenFlags.FTUEExtraBaneEnded), 10f), _game.Run("screen"));
 		Assert.True(Flags.HasSeen(FTUESeenFlags.FTUEExtraBaneStarted));
 		BattleJobsTests.BackToHub(_game);
-
-		// The hero library points at the new hero's unlock.
+	}
+
+	/// <summary>The hero library points at the new hero's unlock.</summary>
+	private void UnlockTheNewHero()
+	{
 		Play("call watchtower.ui_16_9(Clone) OnHeroesClick");
 		TapHighlight();
 		Assert.True(_game.RunUntil(() => Flags.HasSeen(FTUESeenFlags.FTUEExtraUnlockBaneEnded), 10f), _game.Run("screen"));
@@ -101,18 +118,30 @@
 		// The tile's unlock effect is art: its end gives the library's clicks back.
 		_game.App.GetEventManager().TriggerEvent(new ObjectEvent(HeroPickerItemController.HeroPickerSetClickAbilityEventName, true));
 		Play("call antfarm.yearbook_16_9(Clone) OnBack", "wait 2");
-
-		// The day's login bonus was collected by the login bonus test (which comes first): the next day
-		// comes, and the battle's answer brings it.
+	}
+
+	/// <summary>
+	/// The day's login bonus was collected by the login bonus test (which comes first): the next day
+	/// comes, and the battle's answer brings it.
+	/// </summary>
+	/// <returns>How many bonuses the player collected this month before that day.</returns>
+	private long BringTheNextLoginDay()
+	{
 		JsonNode kept = User["ProfileData"]["LoginReward"];
 		if (kept != null && DateTimeOffset.FromUnixTimeSeconds((long)kept["LastTimeCollected"]).UtcDateTime.Date == DateTime.UtcNow.Date)
 		{
 			kept["LastTimeCollected"] = (long)kept["LastTimeCollected"] - 24 * 3600;
 			User["DailyLogin"]["LastTimeCollected"] = kept["LastTimeCollected"].DeepClone();
 		}
-		long collected = (long?)kept?["TimesCollectedThisMonth"] ?? 0;
-		// The versus screen points at the new hero for the team's free place; the battle is won (one
-		// battle's XP short of the survival room's level 3, as in that room's test).
+		return (long?)kept?["TimesCollectedThisMonth"] ?? 0;
+	}
+
+	/// <summary>
+	/// The versus screen points at the new hero for the team's free place; the battle is won (one
+	/// battle's XP short of the survival room's level 3, as in that room's test).
+	/// </summary>
+	private void WinWithTheNewHero()
+	{
 		long level = Flags.Level;
 		if (level < 3)
 		{
@@ -123,17 +152,28 @@
 		Assert.True(_game.RunUntil(() => Flags.HasSeen(FTUESeenFlags.FTUEExtraBaneSwapEnd), 5f), _game.Run("screen"));
 		Profile profile = _game.App.GetProfile();
 		Assert.True(profile.SuperteamManager.IsCharacterInSuperteam(profile.CharacterManager.GetCharacterByProtoId("proto_sinestro_s").GetID(), 0));
+		// The other tests share these preferences: the toggle goes back however the battle ends.
 		PlayerPrefs.SetInt(BattleModel.HeadlessBattleTogglePrefsKey, 1);
-		BattleJobsTests.BattleSceneLayout();
-		Play("call versus_16_9(Clone) OnFightClicked");
-		Assert.True(_game.RunUntil(() => _game.App.GetGameStateManager().GetCurrentState() is TurnBasedCombatState, 20f), _game.Run("screen"));
-		bool won = _game.RunUntil(() => Flags.HasSeen(FTUESeenFlags.UnlockFourthCharacter) && _game.InHub(), 60f);
-		PlayerPrefs.SetInt(BattleModel.HeadlessBattleTogglePrefsKey, 0);
-		Assert.True(won, _game.Run("screen"));
+		try
+		{
+			BattleJobsTests.BattleSceneLayout();
+			Play("call versus_16_9(Clone) OnFightClicked");
+			Assert.True(_game.RunUntil(() => _game.App.GetGameStateManager().GetCurrentState() is TurnBasedCombatState, 20f), _game.Run("screen"));
+			Assert.True(_game.RunUntil(() => Flags.HasSeen(FTUESeenFlags.UnlockFourthCharacter) && _game.InHub(), 60f), _game.Run("screen"));
+		}
+		finally
+		{
+			PlayerPrefs.SetInt(BattleModel.HeadlessBattleTogglePrefsKey, 0);
+		}
 		Assert.True(Flags.Level >= 3);
-
-		// The hub's scene holds the survival room, which the hub points at once the player has its level (the
-		// survival test, which comes first, enters the red alerts screen at that level, which ends the part).
+	}
+
+	/// <summary>
+	/// The hub's scene holds the survival room, which the hub points at once the player has its level (the
+	/// survival test, which comes first, enters the red alerts screen at that level, which ends the part).
+	/// </summary>
+	private void EnterTheSurvivalRoom()
+	{
 		if (!Flags.HasSeen(FTUESeenFlags.FTUExtraRedAlerts))
 		{
 			UnityEngine.Events.UnityAction<UnityEngine.SceneManagement.Scene, UnityEngine.SceneManagement.LoadSceneMode> survivalRoom = (scene, mode) =>
@@ -145,9 +185,15 @@
 				BattleJobsTests.SurvivalRoom();
 			};
 			UnityEngine.SceneManagement.SceneManager.sceneLoaded += survivalRoom;
-			BattleJobsTests.EnsureHubRooms(_game);
-			BattleJobsTests.ReenterHub(_game);
-			UnityEngine.SceneManagement.SceneManager.sceneLoaded -= survivalRoom;
+			try
+			{
+				BattleJobsTests.EnsureHubRooms(_game);
+				BattleJobsTests.ReenterHub(_game);
+			}
+			finally
+			{
+				UnityEngine.SceneManagement.SceneManager.sceneLoaded -= survivalRoom;
+			}
 			Assert.True(_game.App.GetFTUEManager().IsInFTUERedAlerts());
 			string pointer = _game.App.GetLocalizationManager().T(Flags.IsRoomUnlocked(SurvivalModeWatchtowerRoom.RoomName) ? "tf_ftue_redalerts_enter_desc" : "tf_ftue_redalerts_unlock_desc");
 			Assert.True(_game.RunUntil(() => _game.Run("screen").Contains(pointer), 10f), _game.Run("screen"));
@@ -163,10 +209,15 @@
 		}
 		Assert.True(Flags.IsRoomUnlocked(SurvivalModeWatchtowerRoom.RoomName));
 		Assert.False(_game.App.GetFTUEManager().IsInPostFTUEStepsAfterFTUEEndFlag());
-
-		// Back in the hub, past the tutorial: the day's login bonus shows and is collected, and then (at the
-		// next entry, if not behind it) the rate-me popup that the won battle armed; rating opens the store's
-		// review page, and it never comes back.
+	}
+
+	/// <summary>
+	/// Back in the hub, past the tutorial: the day's login bonus shows and is collected, and then (at the
+	/// next entry, if not behind it) the rate-me popup that the won battle armed; rating opens the store's
+	/// review page, and it never comes back.
+	/// </summary>
+	private void SeeTheReturnPopups(long collected)
+	{
 		Shows(LoginBonuses.UIKey + "_16_9(Clone)");
 		Assert.True(_game.RunUntil(() => _game.Run("screen").Contains("(Today)(Collectable)"), 10f), _game.Run("screen"));
 		string today = _game.Run("screen").Split('\n').Select(l => l.Trim()).First(l => l.StartsWith("Bonus Icon: Day ") && l.Contains("(Today)(Collectable)"));
